ScrollSnapRect promises whole pages, but only the previous/next buttons and calls from code respect that. When a player drags the content and lets go, it rests wherever the drag leaves it, often between two pages. The current page does not follow either, so a page label or preview built on it describes a page that is no longer in front.

Letting go of a drag should settle on the nearest page, and a short, quick swipe should turn to the next page in its direction. Listeners should hear about it only when the page really changes.

The class summary describes a horizontal ScrollRect that snaps to whole pages, yet the class is a plain MonoBehaviour with no part in dragging. The only thing that starts a snap is OnFocusToItem, reached from the buttons or from code. A finger on the content moves the ScrollRect directly, and nothing here reacts when the finger lifts. The content can therefore stop anywhere, and currentPage keeps the value it had before the drag.

That stale value matters beyond looks. The skin preview popup prints currentPage plus one over pageCount, and it subscribes to PageChangedEvent. After a drag from one page to the next it gets no event, so its label probably stays on the old page. The next button would also count from the old page, so pressing it after a manual slide can lead to the page that is already mostly in front.

Take five pages with page 2 current, which rests at a normalised position of 0.5. The player slowly drags to 0.66 and releases. Today the content is left at about 0.66 plus whatever inertia adds, currentPage is still 2, and no event is raised. With the new code the position in pages is 0.66 times 4, or 2.64, which rounds to 3. SnapTo sets currentPage to 3, tweens to 0.75 and raises the event, so the popup can show 4/5.

Now take a drag from 0.5 to only 0.55. That is 2.2 in pages, a movement of 0.2. If it takes a full second, it rounds back to 2 and the content returns to 0.5 without an event. If it takes 0.2 seconds, it is below the 0.3 second limit and above the 0.05 page minimum, so the position is rounded up and the page becomes 3. Today both gestures simply leave the content off the page.

Calling OnFocusToItem from the end of a drag looks tempting, but its guard returns when the page equals currentPage. That is right for a button or a caller asking for the page already in place, and wrong for a drag that has to slide back. I keep that guard exactly as it is and move the work below it into SnapTo, which always starts the tween and raises PageChangedEvent only when the page differs. For OnFocusToItem the page always differs by then, so its callers get the same page, tween and event in the same order.

Another route would be to watch the scroll position every frame and snap once the movement slows down. That would need a velocity threshold and would have to tell a user's slide from our own tween. The drag callbacks state the moment of release directly. ScrollRect is required on the same object, and the event system delivers begin and end drag to every enabled handler on the object it is dragging, so both components hear the same gesture.

At the start of a drag I kill any running tween. Without that, a player who grabs the content during a button snap would fight the tween until it finished. I then record the start time and the position in pages. Unscaled time is the right clock here, because a swipe is a physical gesture and should count as quick or slow even when the game is paused through the time scale.

On release I call StopMovement before snapping, since the inertia left from the drag would otherwise push against the tween. For a quick swipe I round the actual position up or down by direction instead of adding one to currentPage. The difference shows when a drag interrupts a snap: if currentPage is already 3 but the content has only reached 2.2, a quick forward swipe to 2.4 lands on 3, as the player expects, and does not skip to 4. A quick swipe longer than a page goes on to the next whole page beyond its release point, which feels like momentum.

The ends need care because an elastic ScrollRect lets the content be pulled past its edge. A quick swipe backwards from page 0 might release at -0.2 in pages, which rounds down to -1, and the clamp returns it to 0. The page has not changed, so the content slides back and no event is raised. With a single page the factor is 0, so every release resolves to page 0 as well.

Several cases must leave the gesture alone. ScrollRect slides only for the left button or a touch, so both callbacks ignore other buttons. Before Init the pageCount is 0, and begin returns before it touches the scroll rect, so an early drag scrolls as it does now. The dragging flag makes a release count only after an accepted begin, and only once, which also keeps a second finger lifting late from snapping again from a half-finished tween.

OnFocusToItem refuses to turn pages while the ScrollRect is disabled, and a drag should respect the same switch. If the ScrollRect is disabled in the middle of a drag, the release still has to tidy up, so it returns to currentPage rather than choosing a new one. The content does not stay stranded, and no page turns while sliding is off.

A play mode test should build five equal pages, call Init and drive the two callbacks with a left-button event. It should pin down the slow release at 0.66, the slow and quick releases at 0.55, an overpull at each end, and a drag that interrupts a button snap. Each case should check currentPage, the settled position and the number of events raised. One more case should confirm that OnFocusToItem with the current page still does nothing, since that is the behaviour the split has to preserve.

@@ -2,23 +2,30 @@
  * Keeps a horizontal ScrollRect on whole pages. Init counts the content's children as pages,
  * clamps startingPage and jumps there with no animation. OnFocusToItem tweens the normalised
  * position to another page and raises PageChangedEvent. The buttons call OnFocusToItem with the
- * page on either side of currentPage, so Init must run before any click or call.
+ * page on either side of currentPage, so Init must run before any click or call. The end of a drag
+ * snaps to the nearest page, or after a quick swipe to the next page in its direction. Drags that
+ * begin before Init are left to the ScrollRect.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Welnora.UI
 {
     /// <summary>
     /// Horizontal ScrollRect that snaps to whole pages, one page per child of its content. The
-    /// optional previous/next buttons turn the pages.
+    /// optional previous/next buttons turn the pages, and so does dragging the content.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollSnapRect : MonoBehaviour
+    public class ScrollSnapRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         private const float SnapDuration = 0.25f;
+        // A drag shorter than this many seconds that moves more than this part of a page is a quick
+        // swipe.
+        private const float QuickSwipeDuration = 0.3f;
+        private const float QuickSwipeDistance = 0.05f;
 
         public Button prevButton;
         public Button nextButton;
@@ -27,6 +34,9 @@
         private ScrollRect _scrollRect;
         private bool _isButtonsWired;
         private Tween _tween;
+        private bool _isDragging;
+        private float _dragStartTime;
+        private float _dragStartPosition;
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
@@ -68,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Snaps to another page. Unlike the end of a drag, does nothing for the current page.
+        /// </summary>
         public void OnFocusToItem(int page)
         {
             // Turning pages follows the same switch as sliding.
@@ -76,13 +89,71 @@
                 return;
             }
 
+            SnapTo(page);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The ScrollRect slides only for the left button or a touch. Before Init pageCount is 0.
+            if (eventData.button != PointerEventData.InputButton.Left || pageCount == 0)
+            {
+                return;
+            }
+
+            // A running snap would pull the content away from the finger.
+            KillTween();
+            _isDragging = true;
+            _dragStartTime = Time.unscaledTime;
+            _dragStartPosition = GetPositionInPages();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            // Inertia from the drag would otherwise work against the snap.
+            _scrollRect.StopMovement();
+            // If sliding was switched off during the drag, go back instead of turning the page.
+            SnapTo(_scrollRect.enabled ? GetReleasePage() : currentPage);
+        }
+
+        private void SnapTo(int page)
+        {
+            bool isPageChanged = page != currentPage;
             // Set before the tween finishes, so a quick second click counts from the new page.
             currentPage = page;
             KillTween();
             _tween = DOTween.To(() => _scrollRect.horizontalNormalizedPosition,
                 position => _scrollRect.horizontalNormalizedPosition = position,
                 GetPagePosition(page), SnapDuration);
-            PageChangedEvent();
+            if (isPageChanged)
+            {
+                PageChangedEvent();
+            }
+        }
+
+        private int GetReleasePage()
+        {
+            float position = GetPositionInPages();
+            float moved = position - _dragStartPosition;
+            int page = Mathf.RoundToInt(position);
+            if (Time.unscaledTime - _dragStartTime < QuickSwipeDuration
+                && Mathf.Abs(moved) > QuickSwipeDistance)
+            {
+                page = moved > 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+            }
+            // The content can be pulled past either end.
+            return Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+        }
+
+        private float GetPositionInPages()
+        {
+            // The inverse of GetPagePosition. For example, with 5 pages, 0.75 is page 3.
+            return _scrollRect.horizontalNormalizedPosition * Mathf.Max(pageCount - 1, 0);
         }
 
         private float GetPagePosition(int page)
